The Complete and Report an Issue buttons on the in-process quotation details page each carry their own full copy of the status-change request. The two handlers differ only in the status they send and the success alert they show. Everything else is repeated word for word: building the model and URI, posting the JSON, reading the 404 body and showing errors. Any fix to that flow has to be made twice and can easily drift between the buttons. The request should live in one place, with the alerts, statuses and endpoint unchanged.

Today `btnComplete_Clicked` and `btnReport_Clicked` are two nearly identical async void handlers. Each builds a `ChangeQoutationStatusModel` from `_Qoutation.Id` and a status, creates a `Uri` from `App.BaseUrl` plus "/api/app/ChangeQoutationStatus", and opens an `HttpClient`. Each then posts the serialized model as UTF-8 JSON and branches on the response status. 200 OK shows a success alert, 404 shows the response body under "Error...", anything else shows the status code's name, and any exception shows "Error...!" with its message. Only three things differ between the two copies. The status is `QoutationStatus.Completed` or `QoutationStatus.Disputed`, the success title is "Completed" or "Issue Reported", and the success message is "Qoutation has been completed successfuly." or "Your Issue has been sent successfuly.".

That is roughly thirty lines duplicated to vary three values. The doc comment on the Report handler already admits it with "Uses the same request and response handling as the Complete button". The risk is ordinary drift. If the endpoint path changes, or the 404 handling or the error text needs adjusting, someone has to remember to touch both copies identically. The duplication is the file's own main job, posting a status change, so it is worth consolidating here and not in some generic helper elsewhere.

I will pull the shared flow into one private method that takes the status, the success title and the success message, and returns a `Task`. Both handlers stay as async void event handlers with their existing names and signatures, since the XAML probably wires `Clicked` to them by name. Each becomes a single awaited call with its three values. The try/catch moves into the shared method, so the handlers themselves cannot throw. An exception inside the helper is caught there and shown exactly as before, and the awaited `Task` completes normally. That matters because an exception escaping an async void handler would go to the synchronization context and could crash the app. Keeping the catch inside the helper keeps today's guarantee.

The helper returns `Task` instead of being async void because the handlers need to await it. An async void helper would turn the awaited chain into fire-and-forget and break exception ordering. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so the import becomes part of the change. I prefer the import over fully qualifying the return type, to match how the file already brings in namespaces at the top.

One alternative the code suggests is a single handler that inspects `sender` to decide between Completed and Disputed. I reject it. It would tie the logic to button identity and require the XAML to point both buttons at one handler, which is a change outside this file. It also makes the mapping from button to status implicit. Another alternative is passing just the status and deriving the alert text from it with a switch. That spreads the button-specific wording into a lookup away from the button it belongs to. Passing the title and message explicitly keeps each handler self-describing in one line.

I keep everything inside the shared method exactly as it is in the two copies: same model construction, same `Uri` concatenation, same `using` declarations for `HttpClient` and `HttpResponseMessage`, and same content type and encoding. Even the read of the response body in the 200 branch stays, though its `result` is never used. Reading it could in principle throw, and that would surface as the "Error...!" alert, so removing it is not a pure simplification and does not belong in this refactor. The 404 and fallback branches keep their "Error..." title and the catch keeps "Error...!". Only the 200 branch now uses the parameters for its title and message.

A concrete example: pressing Complete when the server answers 200 OK. Today the Complete handler posts `{ QoutationId = <id>, QoutationStatus = Completed }` and shows the alert titled "Completed" with "Qoutation has been completed successfuly.". Afterwards the handler calls the shared method with `QoutationStatus.Completed`, "Completed" and that same message. The same JSON is posted and the same alert appears.

A second example: pressing Report an Issue when the server answers 500. Today the Report handler reaches the final else and shows "Error..." with "InternalServerError", the name of `HttpStatusCode.InternalServerError`. Afterwards the shared method takes the same branch with the Disputed model and shows the same "Error..." / "InternalServerError" alert. A 404 with body "Qoutation not found" shows "Error..." and that body in both the present and new code.

Edge cases stay as they were. `_Qoutation` is set during construction by `GetQoutationDetails`, and the helper reads `_Qoutation.Id` at the moment of the click, exactly as each handler did. If `App.BaseUrl` is malformed, the `Uri` constructor throws inside the try and the "Error...!" alert shows its message. A network failure in `PostAsync` is handled the same way. Nothing about the request body, headers or endpoint changes, so the server sees identical traffic.

The doc comments need mending. The long description of the request and response handling currently sits on the Complete handler and is phrased around the Completed status. It belongs on the shared method, reworded to say "the given status" and to note that the success alert uses the given title and message. The Report handler's comment should stop saying it uses "the same handling as the Complete button". It should say it posts Disputed, so reporting an issue marks the quotation as disputed, and the Complete handler gets a matching short summary. The class header comment still holds, since both status buttons still read `_Qoutation.Id` through the shared path, and the phone button is untouched.

The existing quotation tests drive this page through its "Complete" and "Report an Issue" buttons. They expect `QoutationStatus.Completed` with "ALERT Completed" and `QoutationStatus.Disputed` with "ALERT Issue Reported". Those expectations pin the status and success title each handler passes, so the exact title strings must survive the move, and they do. I would also want a test covering the non-success paths for both buttons. A 404 should show the body under "Error..." and an unexpected status its enum name, so that the shared branches are proven to serve both statuses identically.

The constructor signature, the handler names and the visible behaviour stay the same, so the navigation that creates this page with a `QoutationsSummaryViewModel` keeps compiling and working.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,19 +68,37 @@
 
         }
         /// <summary>
-        /// Serializes the quotation Id with the Completed status as JSON and posts it. Only 200 OK
-        /// counts as success. A 404 shows the server's response body as the message, and any other
-        /// status shows its enum name. Exceptions from building or sending the request are caught
-        /// and shown in an alert.
+        /// Posts the Completed status for the displayed quotation and, on success, confirms that
+        /// the quotation has been completed.
         /// </summary>
         private async void btnComplete_Clicked(object sender, EventArgs e)
+        {
+            await ChangeQoutationStatusAsync(QoutationStatus.Completed, "Completed", "Qoutation has been completed successfuly.");
+        }
+
+        /// <summary>
+        /// Posts the Disputed status, so reporting an issue marks the quotation as disputed on the
+        /// server.
+        /// </summary>
+        private async void btnReport_Clicked(object sender, EventArgs e)
+        {
+            await ChangeQoutationStatusAsync(QoutationStatus.Disputed, "Issue Reported", "Your Issue has been sent successfuly.");
+        }
+
+        /// <summary>
+        /// Serializes the quotation Id with the given status as JSON and posts it. Only 200 OK
+        /// counts as success and shows the given title and message. A 404 shows the server's
+        /// response body as the message, and any other status shows its enum name. Exceptions from
+        /// building or sending the request are caught and shown in an alert.
+        /// </summary>
+        private async Task ChangeQoutationStatusAsync(QoutationStatus status, string successTitle, string successMessage)
         {
             try
             {
                 ChangeQoutationStatusModel model = new ChangeQoutationStatusModel()
                 {
                     QoutationId = _Qoutation.Id,
-                    QoutationStatus = QoutationStatus.Completed
+                    QoutationStatus = status
                 };
                 var uri = new Uri(App.BaseUrl + "/api/app/ChangeQoutationStatus");
                 using HttpClient httpClient = new HttpClient();
@@ -88,45 +107,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string result = await response.Content.ReadAsStringAsync();
-                    await DisplayAlert("Completed", "Qoutation has been completed successfuly.", "OK");
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    string result = await response.Content.ReadAsStringAsync();
-                    await DisplayAlert("Error...", result, "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error...!", ex.Message, "OK");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same request and response handling as the Complete button but sends the
-        /// Disputed status, so reporting an issue marks the quotation as disputed on the server.
-        /// </summary>
-        private async void btnReport_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                ChangeQoutationStatusModel model = new ChangeQoutationStatusModel()
-                {
-                    QoutationId = _Qoutation.Id,
-                    QoutationStatus = QoutationStatus.Disputed
-                };
-                var uri = new Uri(App.BaseUrl + "/api/app/ChangeQoutationStatus");
-                using HttpClient httpClient = new HttpClient();
-                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                using HttpResponseMessage response = await httpClient.PostAsync(uri, content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    string result = await response.Content.ReadAsStringAsync();
-                    await DisplayAlert("Issue Reported", "Your Issue has been sent successfuly.", "OK");
+                    await DisplayAlert(successTitle, successMessage, "OK");
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
